The elapsed-time label on a hit-log entry is worked out once, when the entry is filled in, and never again. If a player leaves the gacha top screen open, an entry that said 45秒前 still says so minutes later, and one that was too fresh to have a label stays blank. Keep the label in step with the clock for as long as the entry exists, including when an entry is filled again with another report. The wording of the labels, and the way the list fills entries in, should stay as they are.

The label is written in exactly one place. SetUI assigns textDate.text from timeConvert, and timeConvert reads DateTime.Now at that moment and subtracts the report's getUnitTime. Nothing in that path comes back later, so the text is a snapshot of when the list was built. A relative time is the one kind of text that goes wrong simply by being left alone.

Take a report whose getUnitTime is 45.2 seconds ago. Today SetUI writes 45秒前, and ten minutes later the entry still reads 45秒前. The blank case is worse. The comment in timeConvert says that under one second gives an empty string, so a report 0.3 seconds old shows no time at all, and it never gains one even though a second later there is a perfectly good label for it.

What I want is for the entry to recompute its own label. The alternative is to have the list walk its entries and call something on each, but then every list has to remember to do it. The entry already owns textDate and the conversion, so it is the natural owner of the refresh. The known caller runs SetUI and then SetModel with the same report and assigns OnClickIcon, and none of that has to change.

The entry needs to know which report the label belongs to. The public model field is tempting, but it is filled by SetModel, which the list calls after SetUI, so during SetUI it is still empty or holds the previous report. Making SetUI write model would blur two calls that are separate today. I keep a private shownReport that only SetUI sets, so the label always follows the report that was actually drawn.

For the timing I prefer a self-rescheduling Invoke to an Update method or a coroutine. An Update declared here could hide one in BaseGachaView, and I would have to check that class first; the same goes for OnEnable. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a list that fills entries before showing them would need extra handling. Invoke has neither problem, and it costs nothing between checks.

The delay can be exact, because the label only changes when a component of the elapsed time rolls over. Below one minute the next interesting moment is the next whole second. From one minute on, minutes, hours and days all roll over on a whole minute of elapsed time, so waiting for the next whole minute is enough. For an hour or day label I could wait much longer, but Invoke runs on game time, which does not advance properly while the app is suspended. A check at least once a minute means a day label is right again within a minute of play after resuming.

With the new lines, the 45.2 second report shows 45秒前 first. The fraction is 0.2, so the next check comes after 0.8 seconds and writes 46秒前. A report that is 23 hours, 59 minutes and 50.5 seconds old waits 60 minus 50 minus 0.5, which is 9.5 seconds, and then reads 1日前. The 0.3 second report starts blank as before and gets its first label 0.7 seconds later.

A check may fire a hair early, since game time and the wall clock are not the same. That is harmless: the label comes out unchanged, the remaining delay is tiny, and the following check lands past the boundary. The result can never be zero or negative, because Milliseconds is at most 999 and Seconds at most 59, which leaves at least about a thousandth of a second.

A report time in the future gives negative components. The label stays empty, as the comment already says, and the delay falls between one and two seconds because the negative fraction is subtracted. So an entry that is slightly ahead of the device clock starts showing a time once the clock has passed it. One that is hours ahead is checked every second or two, which is one subtraction and a handful of comparisons, and I do not think that deserves a case of its own.

Reuse matters too. If SetUI is called again on the same object, there is already a pending check, and a second Invoke on top of it would leave two chains running for good. Cancelling by method name before scheduling keeps exactly one. Since the pending check reads shownReport when it runs, the old report cannot reappear. When the object is destroyed, Unity drops the pending call with it. If the game sets the time scale to zero the label pauses, which I accept for a menu screen.

timeConvert has to take the elapsed time rather than the report. The label and the delay must come from the same reading of DateTime.Now; with two readings, a boundary could fall between them and the label would then be stale for a full interval. Naming the parameter time lets the chain of conditions stand exactly as it is, so the texts cannot shift. The method is private, so no other class is affected. The method name passed to Invoke is a string, so I put it in a constant with a comment, because a rename would otherwise break it silently.

A play-mode test should fill an entry with a report 45 seconds old, wait a little over a second and expect a later label, then do the same from a brand-new report that starts out blank. A third case should call SetUI twice with different reports and check that only the second one's time appears afterwards. The delay calculation is worth pinning at 59.5 seconds, where it gives 0.5, and at exactly one minute, where it gives 60.

@@ -1,6 +1,7 @@
 /*
  * One entry of the hit-log list: it shows who got which unit and how long ago, holds the report it
  * was built from, and forwards taps to whatever OnClickIcon the list assigned.
+ * SetUI also starts a refresh that keeps the elapsed time current for as long as the entry exists.
  */
 using System;
 using Lorroren.Common;
@@ -28,7 +29,7 @@
 		public Text textDetail;
 
 		/// <summary>
-		/// 日付関連
+		/// 日付関連（経過時間。表示後も自動で更新される）
 		/// </summary>
 		public Text textDate;
 
@@ -36,6 +37,16 @@
         /// ヒットログデータ
         /// </summary>
         public QuickReport model;
+
+        /// <summary>
+        /// Name of the method handed to Invoke; must match refreshElapsedTime below.
+        /// </summary>
+        private const string RefreshMethodName = "refreshElapsedTime";
+
+        /// <summary>
+        /// The report SetUI drew last. Kept apart from model, which the list assigns separately.
+        /// </summary>
+        private QuickReport shownReport;
 
         public QuickReport Model
         {
@@ -56,7 +67,9 @@
 
 		public void SetUI(GachaModel gachaModel, QuickReport quickReport)
         {
-            textDate.text = timeConvert(quickReport);
+            // 経過時間の表示と、以降の自動更新の開始
+            shownReport = quickReport;
+            refreshElapsedTime();
 
 			// “文言”表示
             textDetail.text = T.Get().GetString(quickReport.playerName + "が\n<color=yellow>" + quickReport.unitName + "</color>を\nGET!!");
@@ -65,15 +78,16 @@
 			gameObject.GetComponent<GachaCommonUnitIconView>().CreateUnitIcon(gachaModel, quickReport);
 		}
 
-        private string timeConvert(QuickReport quickReport)
+        /// <summary>
+        /// Turns the time elapsed since the unit was obtained into the label text.
+        /// </summary>
+        private string timeConvert(TimeSpan time)
         {
             string resultText = string.Empty;
 
             // Only the largest nonzero unit is shown: 1 day 3 hours gives 1日前 and 45 seconds gives
             // 45秒前; under one second, or a time in the future where every component is negative,
             // yields an empty string.
-            TimeSpan time = DateTime.Now - quickReport.getUnitTime;
-
             if (time.Days > 0)
             {
                 resultText = time.Days + "日前";
@@ -94,6 +108,42 @@
             return resultText;
         }
 
+        /// <summary>
+        /// Writes the label for the current moment and books the next check.
+        /// </summary>
+        private void refreshElapsedTime()
+        {
+            // One reading of the clock serves both the label and the delay, so no boundary can
+            // fall between the two.
+            TimeSpan time = DateTime.Now - shownReport.getUnitTime;
+
+            textDate.text = timeConvert(time);
+
+            // SetUI may run again on the same object; never leave two checks pending.
+            CancelInvoke(RefreshMethodName);
+            Invoke(RefreshMethodName, secondsToNextCheck(time));
+        }
+
+        /// <summary>
+        /// Seconds until the label can change: the next whole second during the first minute, the
+        /// next whole minute after that.
+        /// </summary>
+        private float secondsToNextCheck(TimeSpan time)
+        {
+            float fraction = time.Milliseconds / 1000f;
+
+            // Also taken for a time in the future, where the negative fraction makes the wait
+            // between one and two seconds.
+            if (time.TotalMinutes < 1)
+            {
+                return 1f - fraction;
+            }
+
+            // Hours and days roll over on a whole minute too. Waiting no longer than that lets the
+            // label catch up soon after the app has been suspended.
+            return 60f - time.Seconds - fraction;
+        }
+
         public void OnClick()
         {
             // Does nothing when no handler is assigned; passes its own GameObject so the handler
